Creating a proxy in ProxyFactory is harder to follow than the job deserves. One step is spread over three private methods that only hand the same values to each other, in differing argument order, and the rule for a failed creation sits apart from the code that wraps the result. The domain helper is also generic although it needs the type only for a default name. Please simplify these private helpers so that creation and its failure handling read in one place. Callers must notice nothing: domain names, logged message, null instance on failure and order of steps all stay.

I start from what happens when a proxy is requested. Both Create and CreateEmpty make a domain through CreateDomain and then hand it to CreateInstance together with the constructor arguments. CreateInstance does little by itself: it calls CreateInstanceSafely, which calls CreateInstanceUnsafe, which finally calls CreateInstanceAndUnwrap on the domain. So one meaningful operation lies at the bottom of a chain of three private generic methods, each repeating the same type parameter, the same constraint and nearly the same documentation.

The split does not buy anything. CreateInstanceUnsafe has one job, to make the remote call and cast the result, and CreateInstanceSafely wraps it in a try block. CreateInstance then has to explain in a comment that proxy may be null because creation failed and was logged, which is a fact established one method further down. To understand that comment, a reader has to leave the method, read the catch block, and come back. The names Safely and Unsafe hint at the difference but do not say what safe means here, namely that the error is logged and swallowed.

There is also a small trap in the parameter order. CreateInstance takes the arguments first and the domain second, while the two methods below it take the domain first. The compiler would reject a swap, since AppDomain and object[] do not convert to each other, so this is an irritation and not a bug. Still, there is no reason for it, and once one method remains I want the domain first, because the operation happens in that domain.

The second piece is CreateDomain. It is generic over TProxy and carries the MarshalByRefObject constraint, yet the body uses the parameter in exactly one place, typeof(TProxy) in the string.Format call for a default name. Nothing about creating an AppDomain depends on the static type. Passing a Type says what the method really needs, and the constraint no longer has to be restated on a method that never benefits from it.

My plan is therefore to fold the remote call and its catch block into CreateInstance, drop the two helpers beneath it, and make CreateDomain an ordinary method with a proxyType parameter. CreateInstance stays generic, since it returns IProxy<TProxy>, casts to TProxy and builds a DomainProxy<TProxy>. Turning it into a method on Type as well would only move the cast out to both callers, which would bring back the duplication I am trying to remove.

I consider going further and giving Create and CreateEmpty one shared body. They differ in two respects: the setup they pass, and the RestrictPermissions call that Create makes between the two steps. A shared method would need a flag or a callback to express that second difference, and the comment above that call says its position matters. Two short public methods that spell out their steps are clearer than one with a switch, so I leave their shape alone and change only how they call the helpers.

The extent of the try block deserves care. Today it covers everything in CreateInstanceUnsafe: reading the assembly and type names, the remote call, and the cast to TProxy. I keep all of those inside the try, so a failing cast is still logged and does not escape. The DomainProxy constructor runs outside the try today, and it must stay outside, otherwise an exception from it would suddenly be logged and hidden. Fetching typeof(TProxy) can sit before the try, because the catch block needs the type's name for its message as well.

The null result needs equal attention. At present the catch block returns default(TProxy), and CreateInstance wraps that together with the domain. In the new form, proxy starts as default(TProxy) and is assigned only when the call and the cast both succeed. If either throws, the assignment never takes place, the catch logs, and execution falls through to the same wrapping statement. The domain is handed over in both cases, which the existing comment gives as the reason that disposing the result unloads it.

Take a concrete failure. Suppose a caller asks Create for a type called Worker with the name "jobs" and passes one string, but Worker has no constructor that accepts a string. Under the present lines CreateInstanceAndUnwrap throws, CreateInstanceSafely logs "Failed to create a domain for Worker." with the exception, and the caller receives a DomainProxy built from the "jobs" domain and null. Under the new lines the same call throws inside CreateInstance, the same text is logged with the same exception, and the same pair is wrapped. The wording is slightly off, since the domain does exist by then, but it is existing log text and not mine to alter in a tidy-up.

Now the naming. Suppose Worker lives in a namespace Jobs and the caller passes null as the name. Today string.Format receives typeof(TProxy) and a random file name, and gives something of the form "Jobs.Worker-" followed by the random part. The new lines pass the same Type object through proxyType into the same format string, so the text is the same. I must not be tempted to write proxyType.Name there, because that would shorten the prefix to "Worker-". A name of "jobs" is used unchanged before and after, and so is an empty string, because the null-coalescing operator only reacts to null.

As for callers, the container registers ProxyFactory as the implementation of IProxyFactory, and the scripting host constructs one directly with its log. Neither depends on the private helpers. The constructor and the two public signatures are not part of this, so both usages compile and behave as they do now.

One difference does remain for somebody reading logs closely: the stack trace inside the logged exception no longer has a frame for CreateInstanceUnsafe, because that method is gone. The message and the exception type are unaffected. I do not regard stack frames of private methods as something to preserve, and I would expect nothing to parse them, though that is an assumption about how the log is consumed.

The documentation should carry what the removed method names used to hint at. I want the remarks on CreateInstance to state that a failure is logged and not thrown, and the returns text to say that the instance is null in that case. For CreateDomain, the parameter text should say that the type serves only the default name, so nobody later assumes that it affects the domain itself. The comment about how the type is located by assembly and full name moves along with the call it describes.

For tests, I would pin the behaviour that a careless merge could break. A type whose constructor throws, or does not match the arguments, should give a non-null proxy with a null instance and exactly one error in the log with the current text. A successful creation should log no error and give a usable instance. A null name should produce a domain name that starts with the type's full name and a hyphen, and a given name should come through untouched. Running the failure case through both Create and CreateEmpty is worthwhile, because both depend on the merged method.

@@ -56,12 +56,12 @@
 		{
 			// The new domain copies this domain's setup, so it probes the same base directory and
 			// configuration.
-			AppDomain domain = this.CreateDomain<TProxy>(name, AppDomain.CurrentDomain.SetupInformation);
+			AppDomain domain = this.CreateDomain(typeof(TProxy), name, AppDomain.CurrentDomain.SetupInformation);
 	
 			// Must run after the domain is created and before the instance is created inside it.
 			this.RestrictPermissions(domain);
 	
-			return this.CreateInstance<TProxy>(cctorArgs, domain);
+			return this.CreateInstance<TProxy>(domain, cctorArgs);
 		}
 
 		private void RestrictPermissions(AppDomain domain)
@@ -92,25 +92,45 @@
 		{
 			// A default AppDomainSetup has no base directory copied from this domain, so assembly
 			// probing in the new domain can differ from Create.
-			AppDomain domain = this.CreateDomain<TProxy>(name, new AppDomainSetup());
+			AppDomain domain = this.CreateDomain(typeof(TProxy), name, new AppDomainSetup());
 	
-			return this.CreateInstance<TProxy>(cctorArgs, domain);
+			return this.CreateInstance<TProxy>(domain, cctorArgs);
 		}
 	
 	
 		/// <summary>
-		/// Creates the instance.
+		/// Creates the instance inside the given domain and wraps the two together.
 		/// </summary>
+		/// <remarks>
+		///     A failure to create the instance is logged and not thrown.
+		/// </remarks>
 		/// <typeparam name="TProxy">The type of the proxy.</typeparam>
+		/// <param name="domain">The domain.</param>
 		/// <param name="cctorArgs">The cctor args.</param>
-		/// <param name="domain">The domain.</param>
-		/// <returns></returns>
-		private IProxy<TProxy> CreateInstance<TProxy>(object[] cctorArgs, AppDomain domain)
+		/// <returns>
+		///     The wrapped domain and instance.  The instance is null if its creation failed.
+		/// </returns>
+		private IProxy<TProxy> CreateInstance<TProxy>(AppDomain domain, object[] cctorArgs)
 			where TProxy : MarshalByRefObject
 		{
-			TProxy proxy = this.CreateInstanceSafely<TProxy>(domain, cctorArgs);
+			Type objType = typeof(TProxy);
+			TProxy proxy = default(TProxy);
 
-			// proxy is null if creation failed and was logged. The domain is still wrapped, so
+			try
+			{
+				// The type is located by TProxy's own assembly and full name, case-sensitively. The
+				// result is a transparent proxy because TProxy is a MarshalByRefObject.
+				proxy = (TProxy)domain.CreateInstanceAndUnwrap(objType.Assembly.FullName, objType.FullName, false,
+					BindingFlags.CreateInstance, null, cctorArgs, null, null);
+			}
+			catch (Exception e)
+			{
+				// Errors are logged and not thrown, so callers get a proxy whose Instance is null
+				// rather than an exception.
+				this.Log.Error("Failed to create a domain for " + objType.Name + ".", e);
+			}
+
+			// proxy is still null if creation failed and was logged. The domain is wrapped anyway, so
 			// disposing the result unloads it either way.
 			return new DomainProxy<TProxy>(domain, proxy);
 		}
@@ -118,60 +138,19 @@
 		/// <summary>
 		/// Creates the domain.
 		/// </summary>
-		/// <typeparam name="TProxy">The type of the proxy.</typeparam>
-		/// <param name="name">The name.</param>
+		/// <param name="proxyType">The type of the proxy, used only to build a default name.</param>
+		/// <param name="name">The name, or null to build one from the type of the proxy.</param>
 		/// <param name="setupInfo">The setup info.</param>
-		/// <returns></returns>
-		private AppDomain CreateDomain<TProxy>(string name, AppDomainSetup setupInfo) where TProxy : MarshalByRefObject
+		/// <returns>The new domain.</returns>
+		private AppDomain CreateDomain(Type proxyType, string name, AppDomainSetup setupInfo)
 		{
 			// A null name gives "<type>-<random>". Path.GetRandomFileName only keeps names
 			// distinct, and uniqueness is not checked.
-			var instanceName = name ?? string.Format("{0}-{1}", typeof(TProxy), Path.GetRandomFileName());
+			var instanceName = name ?? string.Format("{0}-{1}", proxyType, Path.GetRandomFileName());
 
             // Passes this domain's evidence, so the new domain is given the same evidence as the
             // current one.
             return AppDomain.CreateDomain(instanceName, AppDomain.CurrentDomain.Evidence, setupInfo);
 		}
-	
-		/// <summary>
-		/// Creates the instance safely.
-		/// </summary>
-		/// <typeparam name="TProxy">The type of the proxy.</typeparam>
-		/// <param name="domain">The domain.</param>
-		/// <param name="cctorArgs">The cctor args.</param>
-		/// <returns></returns>
-		private TProxy CreateInstanceSafely<TProxy>(AppDomain domain, object[] cctorArgs) where TProxy : MarshalByRefObject
-		{
-			try
-			{
-				return CreateInstanceUnsafe<TProxy>(domain, cctorArgs);
-			}
-			catch (Exception e)
-			{
-				// Errors are logged and not thrown, so callers get a proxy whose Instance is null
-				// rather than an exception.
-				this.Log.Error("Failed to create a domain for " + typeof(TProxy).Name + ".", e);
-				return default(TProxy);
-			}
-		}
-
-		/// <summary>
-		/// Creates the instance unsafe.
-		/// </summary>
-		/// <typeparam name="TProxy">The type of the proxy.</typeparam>
-		/// <param name="domain">The domain.</param>
-		/// <param name="cctorArgs">The cctor args.</param>
-		/// <returns></returns>
-		private TProxy CreateInstanceUnsafe<TProxy>(AppDomain domain, object[] cctorArgs) where TProxy : MarshalByRefObject
-		{
-			Type objType = typeof(TProxy);
-
-			// The type is located by TProxy's own assembly and full name, case-sensitively. The
-			// result is a transparent proxy because TProxy is a MarshalByRefObject.
-			object instance = domain.CreateInstanceAndUnwrap(objType.Assembly.FullName, objType.FullName, false,
-				BindingFlags.CreateInstance, null, cctorArgs, null, null);
-
-			return (TProxy)instance;
-		}
 	}
 }
